The itemwise credit note list lets you delete only one note at a time. If several rows are selected and Delete is pressed, the prompt still talks about "the current record", and only one of the selected notes is removed. The others stay, with no hint why. Clearing out a batch of wrong notes therefore means repeating the prompt and reload for each one.

Delete should remove every selected note, together with its lines and its ledger entries, in one save. The prompt should say how many notes will go when there is more than one. A note that has already disappeared from the database should not stop the rest from being deleted. Enter and double-click should still pick a note only when exactly one is selected.

Today the Delete handler on the grid reads `grid.SelectedItem` and nothing else. It casts that to `vw_itemwise_creditnote_tran_main` and stages three removals against `vm`: the line rows matched by `itemwise_creditnote_master_id`, the header found with `FirstOrDefault` on `id`, and the ledger rows with that `tran_main_id` and `entity_type_id` 16. It then calls `SaveChanges` once and reloads through `btnSearch_Click`. In a WPF DataGrid, `SelectedItem` is the first item of the current selection. So when the user has Ctrl- or Shift-clicked several rows, only that first note is touched. The message box still reads "About to delete the current record.", which says nothing about the other highlighted rows.

The rest of the file already fits a batch delete. Every removal is only staged until the single `SaveChanges`, and the class comment says one context serves the delete for the window's lifetime. Staging removals for several notes and writing them in one call is the same pattern with a loop around it. It also keeps the all-or-nothing quality the present code has for a single note: either all the selected notes and their ledger rows go, or none do.

I also want the selection behaviour to be explicit. The constructor turns off row adding, row deleting and editing, but it never says how rows are selected. The DataGrid default is probably extended full-row selection, but the XAML could override that, and the feature depends on it. So right after `IsReadOnly = true` I set `SelectionMode` to `DataGridSelectionMode.Extended` and `SelectionUnit` to `DataGridSelectionUnit.FullRow`, with a short comment. The comment just above, which says built-in deleting is off and deletion goes only through `GrdItem_PreviewKeyDown`, stays true.

In the handler I keep the opening checks unchanged: the `SelectedIndex != -1` test, the `ContainerFromIndex` lookup, and the `dr == null || !dr.IsEditing` condition with its comment about virtualized rows. Inside, before the prompt, I take a snapshot with `grid.SelectedItems.OfType<vw_itemwise_creditnote_tran_main>().ToList()`. `SelectedItems` is a non-generic list, so `OfType` from `System.Linq`, which is already imported, both filters and casts. `List<T>` comes from `System.Collections.Generic`, also already imported. Taking the snapshot before the message box matters because the reload afterwards replaces `ItemsSource`. The loop should work over a fixed list, not the live selection. If the snapshot is empty the handler returns.

For the prompt, one selected note keeps the exact wording "About to delete the current record.\n\nProceed?". The single-row case therefore looks the same as before. Several notes get "About to delete the N selected records.\n\nProceed?" with the count filled in. The caption "Delete", the Yes/No buttons, the question icon and the default of No all stay, so Enter on the prompt still backs out.

The staging of one note moves into a private helper, `StageNoteRemoval`, which takes the view row. It contains the three removals as they are today, with their comments, including the note that entity type 16 is this window's and 15 belongs to the debit note window. The handler loops over the snapshot and calls the helper for each note, then calls `SaveChanges` once and `btnSearch_Click(null, null)` once. The helper takes the view item rather than a bare id because the type of `Id` is only ever used here through `ToString` and comparisons. Passing the row avoids committing to `int` or `long`. Because the lambdas capture the parameter, each call's queries carry their own note's id. `RemoveRange` enumerates its query right away anyway.

One part of the helper behaves differently on purpose. Today `do_main_tbl` goes straight into `Remove`. If the header is already gone, for instance removed from another workstation after the grid was filled, `FirstOrDefault` returns null and `Remove(null)` throws. With one note that only kills that attempt. With ten selected notes, one stale row would abort the whole batch. So the helper removes the header only when it was found, and still stages that note's lines and ledger rows, which are then probably empty anyway. The other notes go through normally.

The pick paths need a matching rule. `grdItem_MouseLeftButtonDown`, which runs from the double-click, and `grdItem_KeyUp` on Enter both read `SelectedItem`, write its id into `PropGetSet.itemwise_creditnote_tran_main_id` and close the window. When several rows are selected, that silently hands back the first selected note, which may not be the row under the cursor or the focused one. `UCItemwise_creditnoteTran` opens this window with `ShowDialog` and then reads that shared id. A wrong pick would load the wrong note into the editor. Both handlers therefore return without picking unless `grdItem.SelectedItems.Count` is exactly one. A plain double-click replaces the selection with the clicked row, so the normal path is unchanged. Only a Ctrl- or Shift-held pick with several rows highlighted now does nothing, and a plain click narrows the selection again.

Here is a worked example. Say the grid shows notes with `Id` 5 and 9, both selected, 5 first. Today Delete shows "About to delete the current record." and, on Yes, stages the lines, header and type-16 ledger rows for 5 only. It saves and reloads, and 9 remains. With the change, the prompt reads "About to delete the 2 selected records." and, on Yes, stages those three removals for 5 and then for 9, writes all six in one `SaveChanges`, and reloads. The count label then drops by two and the amount label by both totals, since `sum` recomputes from the filtered query.

Now a second case: note 7 alone is selected, but its header was deleted elsewhere. Today `Remove(null)` throws before `SaveChanges` and the grid is not refreshed. With the change, the header removal is skipped, the save runs with whatever lines and ledger rows remain, and the reload drops 7 from the grid because the view no longer returns it. Selecting 7 together with 5 removes 5 fully instead of failing on 7.

I am not adding error handling around `SaveChanges`. If the database rejects the batch, the exception propagates as it does today for one note. Clearing staged entries on failure would mean reaching into the change tracker of whichever Entity Framework version this context uses, and that is a separate concern from the multi-delete. The class header comment does need one more sentence: several notes can be selected and deleted together, and a pick needs exactly one selected note. The doc comment on the handler changes from "the note's" to "every selected note" so it stays accurate.

A test should pin down several things. With one row selected, the prompt text and the rows removed match today's behaviour. With two rows, both notes' lines, headers and type-16 ledger rows go in a single save, and type-15 rows sharing a `tran_main_id` stay. A selection containing a vanished header still removes the others. Answering No stages nothing. Enter with two rows selected leaves `PropGetSet.itemwise_creditnote_tran_main_id` untouched and the window open.

@@ -4,7 +4,8 @@
  * closing. The constructor fills the date boxes with the financial year, loads the grid and
  * totals, and attaches the key handlers. Searching, typing, closing a calendar and deleting all
  * reload through btnSearch_Click. One context, held in vm, serves every query and the delete for
- * the window's lifetime.
+ * the window's lifetime. Several notes can be selected with Ctrl or Shift and deleted together in
+ * one save; a pick by Enter or double-click needs exactly one selected note.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
+            // Whole rows are selected, and Ctrl or Shift with a click extends the selection so
+            // that several notes can be deleted together.
+            grdItem.SelectionMode = DataGridSelectionMode.Extended;
+            grdItem.SelectionUnit = DataGridSelectionUnit.FullRow;
 
             grdItem.PreviewKeyDown += new KeyEventHandler(GrdItem_PreviewKeyDown);
             sum(items);
@@ -85,8 +90,8 @@
         }
 
         /// <summary>
-        /// Delete removes the note's lines, its header and its ledger entries in one save, and then
-        /// refreshes the grid.
+        /// Delete removes every selected note with its lines, its header and its ledger entries in
+        /// one save, and then refreshes the grid.
         /// </summary>
         void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -98,31 +103,25 @@
                 DataGridRow dr = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(grid.SelectedIndex);
                 if (e.Key == Key.Delete && (dr == null || !dr.IsEditing))
                 {
-                    MessageBoxResult result = MessageBox.Show("About to delete the current record.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    // The selection is copied before the prompt, because the refresh afterwards
+                    // replaces the grid's items.
+                    List<vw_itemwise_creditnote_tran_main> notes = grid.SelectedItems.OfType<vw_itemwise_creditnote_tran_main>().ToList();
+                    if (notes.Count == 0)
+                    { return; }
+
+                    // One selected note keeps the original wording; several name the count.
+                    string message = notes.Count == 1
+                        ? "About to delete the current record.\n\nProceed?"
+                        : "About to delete the " + notes.Count + " selected records.\n\nProceed?";
+                    MessageBoxResult result = MessageBox.Show(message, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                     if (result == MessageBoxResult.Yes)
                     {
-                        vw_itemwise_creditnote_tran_main item = grid.SelectedItem as vw_itemwise_creditnote_tran_main;
-                        // Matches the note's lines by master id; the query runs only when
-                        // RemoveRange enumerates it.
-                        var do_tran_tbl = vm.itemwise_creditnote_tran_tbl.Where(r => r.itemwise_creditnote_master_id == item.Id);
-                        if (do_tran_tbl != null)
+                        foreach (vw_itemwise_creditnote_tran_main note in notes)
                         {
-                            vm.itemwise_creditnote_tran_tbl.RemoveRange(do_tran_tbl);
+                            StageNoteRemoval(note);
                         }
-
-                        var do_main_tbl = vm.itemwise_creditnote_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
-
-                        vm.itemwise_creditnote_tran_main_tbl.Remove(do_main_tbl);
-
-                        // Only ledger rows with entity_type_id 16 whose tran_main_id is this
-                        // note's id are removed; the debit note window uses 15.
-                        var ledger_tran_tbl = vm.ledger_tran_tbl.Where(r => r.tran_main_id == item.Id && r.entity_type_id == 16);
-                        if (ledger_tran_tbl != null)
-                        {
-                            vm.ledger_tran_tbl.RemoveRange(ledger_tran_tbl);
-                        }
-                        // The three removals stay staged in the context until this call, which
-                        // writes them together.
+                        // The removals for all the selected notes stay staged in the context
+                        // until this call, which writes them together.
                         vm.SaveChanges();
 
                         // The grid and the totals are refreshed after the ledger entries are
@@ -134,12 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Stages the removal of one note's lines, its header and its ledger entries without
+        /// saving them.
+        /// </summary>
+        private void StageNoteRemoval(vw_itemwise_creditnote_tran_main item)
+        {
+            // Matches the note's lines by master id; the query runs only when
+            // RemoveRange enumerates it.
+            var do_tran_tbl = vm.itemwise_creditnote_tran_tbl.Where(r => r.itemwise_creditnote_master_id == item.Id);
+            if (do_tran_tbl != null)
+            {
+                vm.itemwise_creditnote_tran_tbl.RemoveRange(do_tran_tbl);
+            }
+
+            var do_main_tbl = vm.itemwise_creditnote_tran_main_tbl.FirstOrDefault(r => r.id == item.Id);
+
+            // A header that is already gone is skipped, so the other selected notes are still
+            // removed.
+            if (do_main_tbl != null)
+            {
+                vm.itemwise_creditnote_tran_main_tbl.Remove(do_main_tbl);
+            }
+
+            // Only ledger rows with entity_type_id 16 whose tran_main_id is this
+            // note's id are removed; the debit note window uses 15.
+            var ledger_tran_tbl = vm.ledger_tran_tbl.Where(r => r.tran_main_id == item.Id && r.entity_type_id == 16);
+            if (ledger_tran_tbl != null)
+            {
+                vm.ledger_tran_tbl.RemoveRange(ledger_tran_tbl);
+            }
+        }
+
 
 
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             object item = grdItem.SelectedItem;
             if (item == null)
+            { return; }
+            // With several notes selected the pick would be ambiguous, so nothing is picked.
+            if (grdItem.SelectedItems.Count != 1)
             { return; }
             string id = (item as vw_itemwise_creditnote_tran_main).Id.ToString();
 
@@ -216,7 +250,8 @@
         }
 
         /// <summary>
-        /// Enter on a selected row picks it the same way as the mouse handler.
+        /// Enter on a single selected row picks it the same way as the mouse handler; with several
+        /// rows selected it picks nothing.
         /// </summary>
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
         {
@@ -225,6 +260,8 @@
 
                 object item = grdItem.SelectedItem;
                 if (item == null)
+                { return; }
+                if (grdItem.SelectedItems.Count != 1)
                 { return; }
                 string id = (item as vw_itemwise_creditnote_tran_main).Id.ToString();
                 if (id == "") { return; }
